The cameras always sit at one fixed distance from the point they look at. The mouse can turn them and tilt them, but a player cannot pull them in for a close look or back out to see more of the world. That distance matters, because everything on screen is framed by it.

I want an optional mouse-wheel zoom that moves every camera together, stays within a near and a far limit, and eases smoothly rather than jumping. It should be off unless switched on, so today's framing stays the default. Code should also be able to snap back to the starting distance.

Today every camera's place comes from relativePos, an offset that Start sets to (0, -0.81, 4.343). CalcCameraPos rotates that offset by the camera's yaw and subtracts it from the look point. With zero yaw the camera ends up 0.81 above the look point and 4.343 toward -z. Only the y component ever changes at runtime, through the pitch input. The z component, which is the horizontal distance from the look point, is a literal that nothing touches again. That is the gap: distance is the one framing control the player has no say over.

The natural place for zoom is that same z component, because CalcCameraPos already feeds it into every camera's position. If I change relativePos.z once per frame, all four cameras move in or out together. No per-camera code has to learn about zoom at all. That matters here because the other cameras look at rotated copies of the target point, and they need to keep the same framing as camera 0.

I read the wheel once per frame, in a new step that runs in LateUpdate between RotatePlayer and PositionCameras. Pitch works differently. CalcCameraPos reads the look input and shifts relativePos.y every time it runs, so the tilt is applied once per camera per frame. I leave that alone, because changing it would change how pitch feels, and the task is not about pitch. But I do not copy the pattern for zoom. Putting the wheel read inside CalcCameraPos would apply one notch up to four times, once per camera in the cameras array. Reading it in one place keeps one notch worth one step.

Because the new step sits inside the existing check for the interacting state, zoom also stops while an item is being inspected. Orbiting and turning already stop there, and the GameManager frees the cursor. The wheel should not reframe the world behind an item the player is looking at.

I keep two distances. One is the wanted distance, which the wheel moves and the limits clamp. The other is relativePos.z, which eases toward the wanted one. Easing uses Mathf.Lerp with a factor of zoomSmoothing times Time.deltaTime, clamped to 0..1. A zoomSmoothing of 0 or less snaps straight to the wanted distance, so a designer who wants crisp steps can have them. Lerp by a frame-scaled factor is not perfectly frame-rate independent. For a cosmetic ease at the default of 8 it is close enough, and it matches the plain style of the rest of the file.

The two distances also interact well with the blocking linecasts. When CameraBlock or SingleCamBlock is hit, PositionCameras moves the camera's transform onto the hit point. It does not touch relativePos. So a wall that pulls the camera in does not shrink the zoom, and once the wall is out of the way the camera returns to the distance the player chose.

Here is an example. Scroll zoom is on, zoomSpeed is 2, the limits are 2 and 10, and the wheel reads 0.1 in one frame. Today nothing happens and the camera stays 4.343 toward -z of its look point at zero yaw. With the new step, the wanted distance becomes 4.343 - 0.1 × 2 = 4.143, which is inside the limits. With smoothing 0 the camera sits 4.143 toward -z on that same frame. With smoothing 8 at a frame time of 0.02 the factor is 0.16, so relativePos.z becomes about 4.343 - 0.2 × 0.16 = 4.311, and it closes the rest over the next frames. The height of 0.81 is untouched, so the view gets a little steeper as it closes in. Pitch and distance stay independent.

A second example is a strong pull back of 3 in one read. That asks for 4.343 + 6 = 10.343, and the clamp holds it at the far limit of 10. If a designer sets the limits so the start distance of 4.343 falls outside them, the first frame with zoom on clamps the wanted distance into range and the camera eases there.

I think about other ways to get the same effect. Scaling the whole offset would scale y too, and y is clamped in absolute units between -3.2 and minCamAngle. The player code also eases minCamAngle toward -1.1 and back, so a scaled y would fight that clamp and make pitch limits depend on zoom. Changing field of view instead would alter perspective rather than distance, and it would have to be set on four camera components. Moving only z avoids both problems.

The feature is off by default through scrollZoom = false. Rigs built by adding the component from code, as the example program does, therefore keep their current framing, and behaviour with the wheel untouched is exactly what it is now. When zoom is off, UpdateZoom returns before reading any input. So the "Mouse ScrollWheel" axis is only queried once someone turns zoom on. That axis is probably still in the project's input settings, since the custom LookV and LookH axes sit beside the defaults, but it still has to be checked before enabling zoom in a scene.

Start now builds relativePos from a startCamDistance constant with the same 4.343, so the starting offset is unchanged. It also swaps minCamDistance and maxCamDistance if they were entered the wrong way round. Mathf.Clamp with a minimum above the maximum would otherwise send values below the minimum to the minimum and every other value to the maximum, and zoom would not work. A public ResetZoom puts the wanted and real distances back to the start distance at once, clamped to the limits when zoom is on. Callers such as a cutscene or a respawn can use it to restore the default framing, and it also undoes a zoom left in place if zoom is switched off at runtime.

Some comments become false and need mending. The summary on relativePos says only its y changes at runtime. The header describes placement with no mention of distance. The LateUpdate comment explains the ordering only in terms of yaw. The note in CalcCameraPos about landing 4.343 toward -z now holds only at the starting distance.

Nothing the rest of the program reads changes shape. The cameras array, target, worldSize and minCamAngle keep their names and meaning. The day-cycle code that tints camera 2's background and the billboard and sprite code that read camera 0's position and rotation go on working. They simply see the camera at whatever distance the player has chosen.

A test should pin down several things. With zoom off, scrolling leaves relativePos.z at 4.343. With zoom on and smoothing 0, one read of 0.1 at speed 2 gives 4.143, and repeated reads stop exactly at the limits. Inverted limits are swapped in Start. A linecast hit does not change the wanted distance. ResetZoom restores 4.343, or the nearest limit when zoom is on and 4.343 lies outside the range.

@@ -4,7 +4,9 @@
  * CalcCameraPos then places each camera around its own look point from the target's yaw and one
  * shared pitch offset. Cameras 1 to 3 look at copies of the target point turned 90, 180 and 270
  * degrees about (worldSize/2, worldSize/2) in the ground plane. Each camera is then pulled in
- * front of any blocking surface and aimed at its look point.
+ * front of any blocking surface and aimed at its look point. When scroll zoom is on, the mouse
+ * wheel moves all cameras closer to or further from their look points between a near and a far
+ * limit, easing toward the wanted distance.
  */
 using UnityEngine;
 
@@ -13,17 +15,46 @@
 	public Transform[] cameras;
 	public Transform target;
 	/// <summary>
-	/// Offset subtracted from the look point after the yaw rotation; only its y changes at runtime,
-	/// and every CalcCameraPos call changes it, so all cameras share one pitch.
+	/// Offset subtracted from the look point after the yaw rotation. Its y is the shared pitch and
+	/// every CalcCameraPos call changes it; its z is the shared distance, which only changes once
+	/// per frame through UpdateZoom, so all cameras share one pitch and one distance.
 	/// </summary>
 	private Vector3 relativePos;
 	public float rotateSpeed = 5.0f;
 	public float worldSize;
 	public float minCamAngle;
+	
+	/// <summary>
+	/// When true, the mouse wheel changes how far the cameras sit from their look points.
+	/// Off by default, so the cameras keep the starting distance.
+	/// </summary>
+	public bool scrollZoom = false;
+	public float zoomSpeed = 2.0f;
+	public float minCamDistance = 2.0f;
+	public float maxCamDistance = 10.0f;
+	/// <summary>
+	/// How quickly the distance eases toward the wanted one; 0 or less snaps straight to it.
+	/// </summary>
+	public float zoomSmoothing = 8.0f;
+	
+	private const float startCamDistance = 4.343f;
+	/// <summary>
+	/// The distance the wheel asks for; the real distance in relativePos.z eases toward it.
+	/// </summary>
+	private float wantedCamDistance;
 
 	void Start ()
 	{
-		relativePos = new Vector3(0, -0.81f, 4.343f);
+		relativePos = new Vector3(0, -0.81f, startCamDistance);
+		
+		// Limits entered the wrong way round are swapped rather than left to pin the distance.
+		if (maxCamDistance < minCamDistance)
+		{
+			float swap = minCamDistance;
+			minCamDistance = maxCamDistance;
+			maxCamDistance = swap;
+		}
+		wantedCamDistance = startCamDistance;
 	}
 	
 	void LateUpdate () 
@@ -32,8 +63,10 @@
 		// cursor.
 		if( UnitySingletonPersistent<GameManager>.Instance.curState != GameManager.GameState.interacting )
 		{
-			// The target turns before placement, so the cameras use this frame's yaw.
+			// The target turns and the zoom settles before placement, so the cameras use this
+			// frame's yaw and distance.
 			RotatePlayer();
+			UpdateZoom();
 			PositionCameras();
 		}
 	}
@@ -130,7 +163,7 @@
 		relativePos.y -= pitch;
 		relativePos.y = Mathf.Clamp(relativePos.y, -3.2f, minCamAngle);
 		// With zero yaw and the starting offset, the camera lands 0.81 above the look point and
-		// 4.343 toward -z.
+		// 4.343 toward -z; zooming changes only that 4.343.
 		cam.position = offsetTargetPos - (rotation * relativePos);
 		
 		// A camera past worldSize on x or z moves back by twice worldSize, and the look point
@@ -148,6 +181,45 @@
 		}
 		
 		return offsetTargetPos;
+	}
+	
+	/// <summary>
+	/// Reads the mouse wheel once per frame and moves the shared camera distance toward the wanted
+	/// distance. Wheel forward brings the cameras closer.
+	/// </summary>
+	void UpdateZoom ()
+	{
+		if (!scrollZoom)
+		{
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		wantedCamDistance -= wheel * zoomSpeed;
+		wantedCamDistance = Mathf.Clamp(wantedCamDistance, minCamDistance, maxCamDistance);
+		
+		if (zoomSmoothing <= 0)
+		{
+			relativePos.z = wantedCamDistance;
+		}
+		else
+		{
+			relativePos.z = Mathf.Lerp(relativePos.z, wantedCamDistance, Mathf.Clamp01(zoomSmoothing * Time.deltaTime));
+		}
+	}
+	
+	/// <summary>
+	/// Puts the cameras back at the starting distance straight away, kept within the zoom limits
+	/// when scroll zoom is on.
+	/// </summary>
+	public void ResetZoom ()
+	{
+		wantedCamDistance = startCamDistance;
+		if (scrollZoom)
+		{
+			wantedCamDistance = Mathf.Clamp(wantedCamDistance, minCamDistance, maxCamDistance);
+		}
+		relativePos.z = wantedCamDistance;
 	}
 	
 	void RotatePlayer ()
